The reflection presets with a gap of 4 or 8 units each repeat the whole fade mask and opacity, although the gap is the only thing that should set them apart from the preset with no gap and the same fade. Tuning one fade means changing it in three places, and a missed one makes presets of one family look different without any error. Make each fade and its opacity defined once per family, with the gapped presets stating only their gap. Every preset must keep its present values, and callers must still receive independent objects they can modify.

The header comment says what these presets are meant to be: one opacity of 0.35, one shape of vertical black mask, and only two things that vary, OffsetY with the values 0, 4 or 8 and the start offset of the ramp with the values 0.8, 0.5 or 0.3. That is a small grid of three fades by three gaps. The code for the gapped presets does not express the grid; it writes out every cell in full.

Take Create4PtInfo and Create8PtInfo. Both build a ReflectionInfo with a LinearGradientBrush running from (0, 0) to (0, 1), a stop of alpha 0 at 0.8, a stop of alpha 255 at 1, and Opacity 0.35. The only value that differs is OffsetY. The same holds for Create4PtHalfInfo against Create8PtHalfInfo with the ramp starting at 0.5, and for Create4PtAllInfo against Create8PtAllInfo with 0.3. In each of the six, one line carries the meaning and the rest restates the family.

The cost shows up when somebody tunes a look. Suppose the half fade should start at 0.6 instead of 0.5. That number has to change in the 4 unit factory, in the 8 unit factory and in the one without a gap. If one is missed, everything compiles, nothing throws, and the only symptom is that switching the gap also changes how much of the reflection shows. That is hard to notice in a review, because the blocks look almost the same.

The natural owner of each fade is the preset with no gap. Create0PtInfo, Create0PtHalfInfo and Create0PtAllInfo stand for the three start offsets with OffsetY 0, so they are the plain form of each family. The gapped factories can ask the matching one for an info and then set OffsetY to 4 or 8. After that, a gapped factory says exactly what its name says: this family, with this gap.

I considered a single builder taking the gap and the start offset as arguments. It would also remove the repetition, and it would bring the opacity down to one place as well. But it makes every preset a pair of bare numbers, and the start offset would still be written in each of the three members of a family unless I also introduced names for the three values. Building on the gapless preset fixes the drift inside a family directly, with no new member at all.

The limit of this choice should be stated plainly. The opacity and the general ramp shape remain written once per family, so three times in all, not once for the whole class. I accept that: the families are the looks somebody may want to tune separately, while two gaps of the same look should never disagree about the fade.

Another tempting route is to keep three brushes in static fields and hand them to every preset. I reject it because of the promise in the header: each call creates a new info and a new brush, so a caller can change what it receives without affecting another element's reflection. A shared unfrozen brush would break that as soon as someone adjusted a gradient stop, and a frozen one would refuse the adjustment.

Calling the gapless factory keeps the promise, since it is a call and not a stored instance. Two requests for Reflection4Pt each go through Create0PtInfo and, as the header states, each call creates its own info and brush. Setting OffsetY afterwards touches only the object that was just made, so it cannot leak a gap into a later request for the preset without one.

As a concrete case, take ReflectionType.Reflection8PtAll. Today Create8PtAllInfo gives OffsetY 8, stops at 0.3 with alpha 0 and at 1 with alpha 255, and Opacity 0.35; halfway along the ramp, at 0.65 of the height, the mask is about half opaque. Under the new code Create0PtAllInfo supplies the 0.3 mask and the 0.35 opacity with OffsetY 0, and the next statement sets OffsetY to 8. The finished info holds the same values.

Reflection4Pt works the same way with the narrower fade. Now it is OffsetY 4 with the ramp from 0.8 to 1, so the half opaque point lies at 0.9. Afterwards Create0PtInfo provides that ramp and OffsetY goes from 0 to 4. The pairing is what I have to get right: the two plain factories call Create0PtInfo, the two half ones Create0PtHalfInfo, and the two all ones Create0PtAllInfo. A crossed name would compile and quietly give the wrong fade.

One small difference is that OffsetY is now assigned after the object initializer has finished, and assigned twice. The present code already sets it through an initializer on a new instance, so it is probably an ordinary settable property. If its setter raises a notification, nobody outside the factory holds the object yet, so no listener could see the intermediate 0. It is still worth a glance at ReflectionInfo to confirm that the setter has no dependence on order.

For callers nothing moves. ElementEffect stores the result of ReflectionInfoService.GetReflectionInfo(value) in its reflectionInfo field, and that call keeps its signature and its results. The private factories keep their names too, so whatever selects them by ReflectionType needs no attention.

The header comment does need a word. It should tell the next maintainer that the presets without a gap are where a fade and its opacity are defined, and that the 4 and 8 unit presets follow them. Otherwise someone could tune Create0PtHalfInfo believing it stands alone and be surprised that two more presets move with it. The sentence about fresh objects stays, because it is the reason the factories are called each time.

A test should walk all nine listed types and pin OffsetY, the two stop offsets and alphas, the start and end points, and the opacity, which would catch any crossed family. A second check should request Reflection4PtHalf, alter its brush and OffsetY, then request Reflection0PtHalf and Reflection4PtHalf again and expect 0 and 4 with the ramp still starting at 0.5. That guards the independence that a later attempt at sharing brushes would be most likely to break.

@@ -2,7 +2,9 @@
  * Builds the preset reflection settings chosen by a ReflectionType. Every preset has opacity 0.35
  * and a vertical black opacity mask that stays transparent up to a start offset, then ramps to
  * opaque at the bottom. The presets differ only in OffsetY (0, 4 or 8) and in that start offset
- * (0.8, 0.5 or 0.3). Each call creates a new info and a new brush, so a caller can change what it
+ * (0.8, 0.5 or 0.3). The three presets without a gap each spell out the mask and opacity for one
+ * start offset; the 4 and 8 unit presets build on a fresh info from the matching one and set only
+ * their own OffsetY. Each call creates a new info and a new brush, so a caller can change what it
  * receives without affecting any other element's reflection.
  */
 using System.Windows;
@@ -99,9 +101,31 @@
         /// </summary>
         private static ReflectionInfo Create8PtInfo()
         {
+            ReflectionInfo info = Create0PtInfo();
+            info.OffsetY = 8;
+            return info;
+        }
+
+
+        /// <summary>
+        /// Between the two plain presets: the 0.8 mask with a 4-unit gap.
+        /// </summary>
+        private static ReflectionInfo Create4PtInfo()
+        {
+            ReflectionInfo info = Create0PtInfo();
+            info.OffsetY = 4;
+            return info;
+        }
+
+        /// <summary>
+        /// Half presets start the ramp at 0.5, so the whole lower half of the unflipped rectangle
+        /// fades in and more of the reflection shows than with the plain mask. This one has no gap.
+        /// </summary>
+        private static ReflectionInfo Create0PtHalfInfo()
+        {
             ReflectionInfo info = new ReflectionInfo
             {
-                OffsetY = 8,
+                OffsetY = 0,
                 OpacityMask = new LinearGradientBrush
                 {
                     StartPoint = new Point(0, 0),
@@ -109,36 +133,7 @@
                     GradientStops = {new GradientStop
                     {
                         Color = new Color{A = 0,R = 0,G = 0,B = 0},
-                        Offset = 0.8
-                    },new GradientStop
-                    {
-                        Color = new Color{A = 255,R = 0,G = 0,B = 0},
-                        Offset = 1
-                    }
-                    }
-                },
-                Opacity = 0.35
-            };
-            return info;
-        }
-
-
-        /// <summary>
-        /// Between the two plain presets: the 0.8 mask with a 4-unit gap.
-        /// </summary>
-        private static ReflectionInfo Create4PtInfo()
-        {
-            ReflectionInfo info = new ReflectionInfo
-            {
-                OffsetY = 4,
-                OpacityMask = new LinearGradientBrush
-                {
-                    StartPoint = new Point(0, 0),
-                    EndPoint = new Point(0, 1),
-                    GradientStops = {new GradientStop
-                    {
-                        Color = new Color{A = 0,R = 0,G = 0,B = 0},
-                        Offset = 0.8
+                        Offset = 0.5
                     },new GradientStop
                     {
                         Color = new Color{A = 255,R = 0,G = 0,B = 0},
@@ -151,57 +146,12 @@
         }
 
         /// <summary>
-        /// Half presets start the ramp at 0.5, so the whole lower half of the unflipped rectangle
-        /// fades in and more of the reflection shows than with the plain mask. This one has no gap.
-        /// </summary>
-        private static ReflectionInfo Create0PtHalfInfo()
-        {
-            ReflectionInfo info = new ReflectionInfo
-            {
-                OffsetY = 0,
-                OpacityMask = new LinearGradientBrush
-                {
-                    StartPoint = new Point(0, 0),
-                    EndPoint = new Point(0, 1),
-                    GradientStops = {new GradientStop
-                    {
-                        Color = new Color{A = 0,R = 0,G = 0,B = 0},
-                        Offset = 0.5
-                    },new GradientStop
-                    {
-                        Color = new Color{A = 255,R = 0,G = 0,B = 0},
-                        Offset = 1
-                    }}
-                },
-                Opacity = 0.35
-            };
-            return info;
-        }
-
-        /// <summary>
         /// The 0.5 mask with a 4-unit gap below the mirror line.
         /// </summary>
         private static ReflectionInfo Create4PtHalfInfo()
         {
-            ReflectionInfo info = new ReflectionInfo
-            {
-                OffsetY = 4,
-                OpacityMask = new LinearGradientBrush
-                {
-                    StartPoint = new Point(0, 0),
-                    EndPoint = new Point(0, 1),
-                    GradientStops = {new GradientStop
-                    {
-                        Color = new Color{A = 0,R = 0,G = 0,B = 0},
-                        Offset = 0.5
-                    },new GradientStop
-                    {
-                        Color = new Color{A = 255,R = 0,G = 0,B = 0},
-                        Offset = 1
-                    }}
-                },
-                Opacity = 0.35
-            };
+            ReflectionInfo info = Create0PtHalfInfo();
+            info.OffsetY = 4;
             return info;
         }
 
@@ -210,25 +160,8 @@
         /// </summary>
         private static ReflectionInfo Create8PtHalfInfo()
         {
-            ReflectionInfo info = new ReflectionInfo
-            {
-                OffsetY = 8,
-                OpacityMask = new LinearGradientBrush
-                {
-                    StartPoint = new Point(0, 0),
-                    EndPoint = new Point(0, 1),
-                    GradientStops = {new GradientStop
-                    {
-                        Color = new Color{A = 0,R = 0,G = 0,B = 0},
-                        Offset = 0.5
-                    },new GradientStop
-                    {
-                        Color = new Color{A = 255,R = 0,G = 0,B = 0},
-                        Offset = 1
-                    }}
-                },
-                Opacity = 0.35
-            };
+            ReflectionInfo info = Create0PtHalfInfo();
+            info.OffsetY = 8;
             return info;
         }
 
@@ -267,25 +200,8 @@
         /// </summary>
         private static ReflectionInfo Create4PtAllInfo()
         {
-            ReflectionInfo info = new ReflectionInfo
-            {
-                OffsetY = 4,
-                OpacityMask = new LinearGradientBrush
-                {
-                    StartPoint = new Point(0, 0),
-                    EndPoint = new Point(0, 1),
-                    GradientStops = {new GradientStop
-                    {
-                        Color = new Color{A = 0,R = 0,G = 0,B = 0},
-                        Offset = 0.3
-                    },new GradientStop
-                    {
-                        Color = new Color{A = 255,R = 0,G = 0,B = 0},
-                        Offset = 1
-                    }}
-                },
-                Opacity = 0.35
-            };
+            ReflectionInfo info = Create0PtAllInfo();
+            info.OffsetY = 4;
             return info;
         }
 
@@ -295,26 +211,8 @@
         /// </summary>
         private static ReflectionInfo Create8PtAllInfo()
         {
-            ReflectionInfo info = new ReflectionInfo
-            {
-                OffsetY = 8,
-                OpacityMask = new LinearGradientBrush
-
-                {
-                    StartPoint = new Point(0, 0),
-                    EndPoint = new Point(0, 1),
-                    GradientStops = {new GradientStop
-                    {
-                        Color = new Color{A = 0,R = 0,G = 0,B = 0},
-                        Offset = 0.3
-                    },new GradientStop
-                    {
-                        Color = new Color{A = 255,R = 0,G = 0,B = 0},
-                        Offset = 1
-                    }}
-                },
-                Opacity = 0.35
-            };
+            ReflectionInfo info = Create0PtAllInfo();
+            info.OffsetY = 8;
             return info;
         }
     }
